Removing a vessel report in the shared JSON config dialog is final for that row. After a wrong click the only ways back are to retype the entry or to reload the settings, which throws away every other edit made so far. Let the user bring removed rows back one at a time, latest first, each at its old position, with its contents intact and selected. The dialog should also be able to tell whether, and how many, removed rows can be restored. Adding a new row or reloading the settings may end that possibility. Removing and adding otherwise work as today.

RemoveSource looks up the index of the selected row, calls RemoveAt on the collection and moves the selection to a neighbour. After that nothing in the view model refers to the removed row any more. Whatever the user had typed into it is gone, and a wrong click costs a whole entry.

The one recovery path is UpdateFromModel, which replaces the Config copy with a new one made from the publisher's settings and refills the collection. That does bring back a row the publisher knows about, but it also discards every other pending edit in the dialog. A row that was added in this session and then removed by mistake is not known to the publisher at all, so even a reload cannot return it.

The cause is simply that removal keeps no record. Two things are needed to undo one: the row view model itself and the index it had. I want to hold both in a small private class and keep those records on a stack, because removals have to be undone in reverse order for the stored indexes to be right. Keeping the same VesselReportConfigViewModel instance, instead of building a new one, means the restored row still wraps the same config object, including any edits made before it was removed.

A confirmation question before each removal would be the other obvious route. I decide against it because it slows down every intended removal and still offers nothing once the user has confirmed the wrong row. Marking rows as removed while leaving them in the collection is also possible, but then everything that reads VesselReports would have to filter, including the selection logic and the Id numbering in AddSource. A separate stack leaves the meaning of the collection alone: what is in it is what the dialog currently holds.

Take rows A, B and C with B selected. Today RemoveSource finds index 1, removes B and selects C, which now sits at index 1. Removing again takes C out, also from index 1, and selects A. The list is just A and the other two are lost. With the new code the stack holds B with index 1 and, above it, C with index 1. The first restore inserts C at index 1 and gives A, C. The second inserts B at index 1 and gives A, B, C, the starting order, with B selected.

The order of statements inside RemoveSource matters. When a list control is bound to SelectedVesselReport in both directions, taking the row out of the collection can make the control write null into that property. I therefore take the selected row into a local before calling RemoveAt and build the record from the local. The record is pushed only after RemoveAt has returned, so a removal that throws leaves nothing behind that could later be restored as a duplicate.

AddSource needs a decision. The comment there says that the new entry's Id follows the last row's Id. Suppose the last row has Id 5 and the one before it has Id 4. If the row with Id 5 is removed and a new one is added, the new row presumably becomes Id 5 as well, and restoring the old one afterwards would leave two rows with the same Id. I do not want the undo to be able to create that state, so adding a row forgets the removed ones.

Dropping the whole history on an add is stricter than necessary, since a row removed from the middle would not always clash. The alternatives are worse, though. Renumbering a restored row would alter a value the user expects back unchanged, and feeding the removed rows into the Id calculation would change which Id a plain remove followed by an add produces today. Clearing is one easily explained rule, and it also keeps the stored indexes consistent with the list.

UpdateFromModel has to forget the removed rows too. At that point the Config copy has just been replaced, and the old rows wrap objects that belonged to the previous copy. After a reload the list already contains everything the publisher has, so a leftover record could put a second instance of an existing row into the dialog. The call sits directly before the collection is cleared. Applying the settings probably ends in the same reload, in which case it also closes the history; that is right, because a removal that has been applied is no longer a pending edit.

The network service module passes a newly constructed view model to Show.ScreenDialog, so the history belongs to one such dialog instance and needs no clean-up when it closes. The stack is created by a field initializer, which runs before the constructor body, so it exists by the time the rows are first loaded. On that first load the stack is empty, and the helper that forgets the rows returns early without raising any notification.

For the view I expose two read-only values: RemovedSourceCount, and CanRestoreSource, which is true when the count is above zero. The second name is deliberate, since Caliburn.Micro pairs an action with a guard property of the same name prefixed with Can and disables the bound control when it is false. Neither has a setter, so both must be announced whenever the stack changes. One helper raises both notifications, and removing, restoring and forgetting all go through it. The view probably still needs a control bound to RestoreSource before a user can reach this.

RestoreSource returns quietly when there is nothing to bring back, in the same spirit as the early return in RemoveSource. It clamps the stored index to the range from 0 to the current row count, using the MathHelpers.Clamp that RemoveSource already relies on. With only this view model's own methods involved the index always fits. VesselReports is public, however, and a bound grid could delete rows from it directly. In that situation a stored index of 3 with only one row left becomes 1, and the row lands at the end instead of making Insert throw. Rows deleted by such a route are not recorded and cannot be restored.

Tests should pin down the A, B, C sequence above, both the order after each restore and the selection. A single row removed and restored is worth its own case: the count goes from 0 to 1 and back to 0, and the restored object must be the same instance as before. Further cases are that restoring with no history changes nothing, that adding a row after a removal resets the count to 0, and that a reload does the same without duplicating any row. A last one should listen for property changes and check that CanRestoreSource is announced on removal and on restore.

What callers get today stays as it is. RemoveSource still removes the same row and picks the next selection with the same untouched code, and AddSource still creates, appends and selects its row before the history is dropped. The removed rows never enter the collection unless the user asks for them, so they cannot slip into the settings by themselves. The price is that a few small objects stay alive while the dialog is open.

@@ -9,6 +9,7 @@
 namespace ElleVo.NetworkService.Json.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -21,6 +22,10 @@
 
     internal sealed class JsonPublisherConfigViewModel : Screen
     {
+        // Rows taken out by RemoveSource that can still be restored, the latest on top. Emptied when
+        // a row is added or the rows are reloaded.
+        private readonly Stack<RemovedVesselReport> removedVesselReports = new Stack<RemovedVesselReport>();
+
         private VesselReportConfigViewModel selectedVesselReport;
 
         public JsonPublisherConfigViewModel(JsonPublisher jsonPublisher)
@@ -134,6 +139,12 @@
 
         public BindableCollection<VesselReportConfigViewModel> VesselReports { get; }
 
+        // The number of removed rows that RestoreSource can still bring back.
+        public int RemovedSourceCount => this.removedVesselReports.Count;
+
+        // Caliburn.Micro uses this as the guard of RestoreSource, matched by name.
+        public bool CanRestoreSource => this.RemovedSourceCount > 0;
+
         public VesselReportConfigViewModel SelectedVesselReport
         {
             get => this.selectedVesselReport;
@@ -155,6 +166,10 @@
             var next = new VesselReportConfigViewModel(VesselReportConfig.CreateNext(this.VesselReports.Select(i => i.Config)));
             this.VesselReports.Add(next);
             this.SelectedVesselReport = next;
+
+            // The new entry may have been given the Id of a removed last row, so restoring that row
+            // now could leave two rows with the same Id.
+            this.ForgetRemovedSources();
         }
 
         public void RemoveSource()
@@ -164,8 +179,12 @@
                 return;
             }
 
-            var index = this.VesselReports.IndexOf(this.SelectedVesselReport);
+            // Held in a local, since a bound list may reset the selection while the row is removed.
+            var removed = this.SelectedVesselReport;
+            var index = this.VesselReports.IndexOf(removed);
             this.VesselReports.RemoveAt(index);
+            this.removedVesselReports.Push(new RemovedVesselReport(index, removed));
+            this.NotifyRemovedSourcesChanged();
 
             // Keeps the same position selected, or the new last row when the last one was removed.
             // With an empty list the index stays -1 and the selection is cleared.
@@ -180,12 +199,31 @@
             }
         }
 
+        public void RestoreSource()
+        {
+            if (this.removedVesselReports.Count == 0)
+            {
+                return;
+            }
+
+            var removed = this.removedVesselReports.Pop();
+
+            // Removals are undone in reverse order, so the old index normally fits as it is. The
+            // clamp covers rows that were deleted from the collection without RemoveSource.
+            var index = MathHelpers.Clamp(removed.Index, 0, this.VesselReports.Count);
+            this.VesselReports.Insert(index, removed.Report);
+            this.SelectedVesselReport = removed.Report;
+            this.NotifyRemovedSourcesChanged();
+        }
+
         public void UpdateFromModel()
         {
             // A fresh copy each time, so the dialog's edits do not touch the publisher's live
             // config.
             this.Config = new JsonPublisherConfig(this.JsonPublisher.Config);
 
+            // Removed rows wrap objects of the previous copy and must not return after a reload.
+            this.ForgetRemovedSources();
             this.VesselReports.Clear();
             // The row view models wrap the copy's own VesselReportConfig objects.
             this.VesselReports.AddRange(this.Config.VesselReports.Select(i => new VesselReportConfigViewModel(i)));
@@ -234,5 +272,36 @@
             // Closes without applying anything.
             this.TryClose(false);
         }
+
+        private void ForgetRemovedSources()
+        {
+            if (this.removedVesselReports.Count == 0)
+            {
+                return;
+            }
+
+            this.removedVesselReports.Clear();
+            this.NotifyRemovedSourcesChanged();
+        }
+
+        private void NotifyRemovedSourcesChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(this.RemovedSourceCount));
+            this.NotifyOfPropertyChange(nameof(this.CanRestoreSource));
+        }
+
+        // A removed row together with the position it had in the list.
+        private sealed class RemovedVesselReport
+        {
+            public RemovedVesselReport(int index, VesselReportConfigViewModel report)
+            {
+                this.Index = index;
+                this.Report = report;
+            }
+
+            public int Index { get; }
+
+            public VesselReportConfigViewModel Report { get; }
+        }
     }
 }
